The robot history panel does not agree with itself about months. A cleaning that starts on 31 January but is recorded on 1 February counts towards February and is listed as day 31 of February. When the history cannot be loaded or is empty, the year moves to the current one while the month and the session list keep their old values.

Each cleaning should belong to the month it started in, or to its record's date if the start is unknown, in bars, list and date text alike. Without history, the current month should be selected with an empty list. An empty record must not stop the chart.

The panel has three views of the same data: the bars, the session list under a selected month, and the date text on each row. They only make sense if all three use the same rule for which month a cleaning belongs to. At the moment they do not. The grouping in LoadGraphData keys on the record's TimeStamp, and so does the filter in ExecuteSetCurrentYearAndMonthCommand, but the Date text takes its day from CleaningSession.StartTime and its month name from the selected month.

The mismatch shows when a run crosses midnight at the end of a month. Take a record with TimeStamp 1 February 00:40, StartTime 31 January 23:50 and an area of 30, plus a second record that starts and is stamped on 10 February with an area of 20. Assume square meters and a conversion that leaves the number alone. The present lines build one bar, February, with 50. The February list then shows February 10 followed by February 31, a day that does not exist.

I could repair only the text by taking the month name from StartTime as well. That would give a row reading January 31 inside the February list, with its area counted in the February bar. It swaps an impossible date for a confusing one. The better fix is to decide once which day a cleaning counts for and let grouping, filtering and labelling all ask the same question.

For that day I choose the session start. The list already sorts by StartTime and already prints its day, so the start is what the user sees today. Going the other way and printing the TimeStamp day would also be consistent, but it would change the day on rows that are correct now, and people probably remember a run by when they started it. TimeStamp stays as the fallback when there is no session, just as the Date text already does.

With the new rule the same two records give two bars, January with 30 and February with 20. Selecting February lists only February 10, and selecting January lists January 31. The latest month with data is still February, so the panel opens there as before. Records whose start and stamp fall in the same month land exactly where they do now.

One trap comes with trusting StartTime for the chart range. If a session exists but its start was never filled in, the value is the default date in year 1. Today that only yields a wrong day number in a label. As a grouping key it would make year 1 the first month, and filling the gaps would produce tens of thousands of zero bars. So GetStartDay accepts a start only when its year is greater than 1, and otherwise uses the record's own date. Such a row then prints the record's day instead of day 1.

The way the bars are built also deserves a rewrite, since the grouping key changes anyway. The present code sorts the records, groups them by a year and month string, recovers a date from the first record of each group, adds the real bars, walks the range again to append the missing months, and sorts everything once more. Getting the month back from the first record's TimeStamp would be wrong under the new rule, so patching only the key is not enough.

A lookup keyed by the first day of the start month makes this one loop. ToLookup returns an empty sequence for a key it does not hold, so a month without records sums to 0 with no special branch. I take the smallest and largest key, step from one to the other with AddMonths, and add one bar per step. Every key is the first of a month, so the stepping hits each key exactly and never drifts at month ends.

The range stays what it is now: the first month with data to the last one, both included. The old walk stops before lastMonth because that month already has its real bar; the new loop needs the inclusive comparison because it creates that bar itself. Gap months now pass 0 through ConvertSurface rather than using a literal zero. For a surface conversion that is probably 0, and the existing clamp covers anything negative. Since the bars are created in month order, a plain cast to Entry is enough and the final sort has no job left. The elements are still CustomEntry objects, which matters because the Android bottom sheet casts chart entries back to that type.

The second disagreement is in the fallback. When the response is missing or unsuccessful, the code sets GraphEntries and SelectedYear and returns, and its own comment says SelectedMonth and CleaningSessions are left untouched. On a fresh panel that means the month is still the default 0, which is no month at all, beside the correct current year. If this happens in April, the chart shows four zero bars while the heading is probably some fallback month name. With the new lines, SelectedMonth is 4 and the session list is empty.

I put that into ShowEmptyGraph, since both remaining fallbacks need the same steps. It drops the stored records first. Otherwise, if a load succeeds and a later one fails, picking a month would list old sessions under zero bars. Then it sets the placeholder entries, clears the loading flag and runs the ordinary month selection for today. That matches the order of the successful path, so on a fallback SelectedYear now changes after the flag clears instead of before it.

One consequence is that CleaningSessions becomes an empty list on a fallback where it may have been null before. The Android list adapter takes that list in its Update method; an empty list is probably the easier input for it, and a month with no records already produces one. I still want to check that nothing uses null to mean that no data arrived.

The old sort reads TimeStamp on each record without a guard, so a single null record throws before the loading flag is cleared. The filter for the list tolerates nulls. I skip null records before building the lookup, so the two agree, and if nothing else remains the empty chart is shown. In the list filter I check for null before asking for the start month, because GetStartMonth expects a real record.

Tests should pin the month boundary first: the January 31 and February 1 record must give a January bar, appear only in the January list and read January 31. Next, data in months 1 and 4 must give four bars in order, with zeros in between. A record without a session and one with a default StartTime should both count by TimeStamp, without stretching the chart. Finally, a failed response and an empty one should each leave the current year and month selected with an empty list, including when an earlier load had records.

@@ -1,11 +1,13 @@
 /*
  * Builds a monthly bar chart of the cleaned surface area of one robot, plus a list of the cleaning
  * sessions in a selected month. Init stores the robot detail view model and then runs
- * LoadGraphData. LoadGraphData fetches the cleaned-area records, groups them by calendar month,
+ * LoadGraphData. LoadGraphData fetches the cleaned-area records, groups them by the calendar month
+ * in which each cleaning started,
  * sums and unit-converts each month, and fills gaps with zero bars. It ends by selecting the
  * latest month with data. Selecting a month filters the stored records into CleaningSessions, and
  * choosing a session swaps this panel for the history detail panel. When the fetch fails or
- * returns nothing, the chart shows zero bars for January through the current month instead.
+ * returns nothing, the chart shows zero bars for January through the current month instead, and
+ * the current month is selected with no sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
     public class RobotHistoryNerdViewModel : WellbeingBaseViewModel, IRobotHistoryNerdViewModel
     {
         /// <summary>
-        /// Chart entry that also carries the first day of its month, so bars can be sorted and gap
-        /// months detected after the entries are built.
+        /// Chart entry that also carries the first day of its month, so a bar can be traced back to
+        /// the year and month it stands for.
         /// </summary>
         public class CustomEntry : Entry
         {
@@ -185,8 +187,8 @@
         public RelayCommandAsync BackCommand { get; }
 
         /// <summary>
-        /// Raw records from the last successful load; it starts empty, so a month selection before
-        /// loading produces an empty session list.
+        /// Raw records behind the current chart; empty before loading and while the placeholder
+        /// chart is shown, so a month selection then produces an empty session list.
         /// </summary>
         private List<RobotCleanedArea> _cleanedAreas = new List<RobotCleanedArea>();
         
@@ -198,51 +200,36 @@
             
             var response = await _cloudRvcService.GetHistoryCleanedAreas(_robotDetailViewModel.Appliance.ItemId);
 
-            // A null payload or unsuccessful response shows the placeholder chart and the current
-            // year, and leaves SelectedMonth and CleaningSessions untouched.
+            // A null payload or unsuccessful response shows the placeholder chart and selects the
+            // current month without sessions.
             if (response?.Data == null || !response.Success)
             {
-                GraphEntries = CreateEmptyGraphEntries();
-                SelectedYear = DateTime.Now.Year;
-                
-                LoadingGraphData = false;
+                ShowEmptyGraph();
                 
                 return;
             }
 
             _cleanedAreas = response.Data;
             
-            // Sorting before grouping matters: GroupBy keeps first-appearance order, so the groups
-            // come out chronologically and the first group's first record is the earliest one.
-            var orderedAreas = _cleanedAreas?.OrderBy(ca => ca.TimeStamp).GroupBy(c => $"{c?.TimeStamp.Year}-{c?.TimeStamp.Month}");
-            // Null when there are no records, which sends the code to the placeholder chart below.
-            var firstTimeStamp = orderedAreas?.FirstOrDefault()?.FirstOrDefault()?.TimeStamp;
-
-            if (!firstTimeStamp.HasValue)
-            {
-                GraphEntries = CreateEmptyGraphEntries();
-                SelectedYear = DateTime.Now.Year;
-                
-                LoadingGraphData = false;
+            // Keyed by the first day of the month each cleaning started in.
+            var areasByMonth = _cleanedAreas.Where(ca => ca != null).ToLookup(ca => GetStartMonth(ca));
+
+            if (!areasByMonth.Any())
+            {
+                ShowEmptyGraph();
                 
                 return;
             }
             
-            // Seeded with the first month and overwritten by each group in turn; since groups are
-            // chronological, it ends as the latest month that has data.
-            var lastMonth = new DateTime(firstTimeStamp.Value.Year, firstTimeStamp.Value.Month, 1);
-            
-            foreach (var cleanedAreasByMonth in orderedAreas)
-            {
-                var firstTime = cleanedAreasByMonth?.FirstOrDefault()?.TimeStamp;
-
-                if (!firstTime.HasValue) continue;
-                
-                var timestamp = new DateTime(firstTime.Value.Year, firstTime.Value.Month, 1);
-                
-                // Sums CleanedArea over the month (the nullable Sum skips null values), falls back
-                // to 0, and converts to the user's surface unit.
-                var sum = _unitConversionService.ConvertSurface(cleanedAreasByMonth?.Select(a => a)?.Sum(ca => ca?.CleanedArea) ?? 0);
+            var firstMonth = areasByMonth.Min(m => m.Key);
+            var lastMonth = areasByMonth.Max(m => m.Key);
+            
+            // One bar per month from the first to the last month with data, both included.
+            for (var timestamp = firstMonth; timestamp <= lastMonth; timestamp = timestamp.AddMonths(1))
+            {
+                // Sums CleanedArea over the month (the nullable Sum skips null values) and converts
+                // to the user's surface unit. A month without records is an empty group and sums to 0.
+                var sum = _unitConversionService.ConvertSurface(areasByMonth[timestamp].Sum(ca => ca?.CleanedArea) ?? 0);
 
                 // Negative converted sums are clamped to a zero bar.
                 result.Add(new CustomEntry(sum <= 0 ? 0 : sum)
@@ -254,49 +241,10 @@
                     
                     Timestamp = timestamp
                 });
-                
-                lastMonth = timestamp;
-            }
-            
-            // Walks from the first month up to, but not including, lastMonth, adding a zero bar
-            // for each month without records. For example, data in months 1 and 4 adds zero bars
-            // for months 2 and 3. These are appended after the real bars, so the list is out of
-            // order until sorted below.
-            var currentMonth = new DateTime(firstTimeStamp.Value.Year, firstTimeStamp.Value.Month, 1);
-
-            while (currentMonth < lastMonth)
-            {
-                var existing = result.FirstOrDefault(r => r.Timestamp.Year == currentMonth.Year && r.Timestamp.Month == currentMonth.Month);
-
-                if (existing == null)
-                {
-                    result.Add(new CustomEntry(0)
-                    {
-                        Label = _languageService.GetResourceString(GetMonthShortName(currentMonth.Month)),
-                        ValueLabel = string.Empty,
-                        TextColor = SKColor.Parse(Colors.BodyText.ColorString),
-                        Color = SKColor.Parse(Colors.ChartBarColor.ColorString),
-                    
-                        Timestamp = currentMonth
-                    });
-                }
-
-                currentMonth = currentMonth.AddMonths(1);
-            }
-
-            if (!result.Any())
-            {
-                GraphEntries = CreateEmptyGraphEntries();
-                SelectedYear = DateTime.Now.Year;
-                    
-                LoadingGraphData = false;
-                    
-                return;
-            }
-            
-            // Sorts by the month timestamp so the appended gap months fall between the real bars,
-            // then upcasts for the chart.
-            GraphEntries = result.OrderBy(r => r.Timestamp).Select(r => (Entry)r).ToList();
+            }
+            
+            // The bars were added month by month, so they only need the upcast for the chart.
+            GraphEntries = result.Cast<Entry>().ToList();
             
             LoadingGraphData = false;
             
@@ -314,15 +262,16 @@
             SelectedYear = timestamp.Year;
             SelectedMonth = timestamp.Month;
 
-            // Keeps the records of that year and month, newest session start first. Date uses the
-            // session start day, or the record's own timestamp day if the session is missing. Area
-            // is the converted surface followed by the localized unit.
-            var cleaningSessions = _cleanedAreas?.Where(ca => ca?.TimeStamp.Year == timestamp.Year && ca?.TimeStamp.Month == timestamp.Month)
+            // Keeps the records that count towards that month's bar, newest session start first.
+            // Date uses the same start day as the grouping, so its day always belongs to the
+            // selected month. Area is the converted surface followed by the localized unit.
+            var selectedMonth = new DateTime(timestamp.Year, timestamp.Month, 1);
+            var cleaningSessions = _cleanedAreas?.Where(ca => ca != null && GetStartMonth(ca) == selectedMonth)
                 ?.RemoveNulls()
                 ?.OrderByDescending(ca => ca?.CleaningSession?.StartTime)
                 ?.Select(ca => new CleaningSession
                 {
-                    Date = $"{_languageService.GetResourceString(SelectedMonthName)} {ca?.CleaningSession?.StartTime.Day ?? ca?.TimeStamp.Day}",
+                    Date = $"{_languageService.GetResourceString(SelectedMonthName)} {GetStartDay(ca).Day}",
                     Area = $"{_unitConversionService.ConvertSurface(ca?.CleanedArea ?? 0)} {_languageService.GetResourceString(_unitConversionService.SurfaceUnit)}",
                     CleanedArea = ca
                 })?.ToList();
@@ -348,6 +297,48 @@
             _analyticsService?.TrackEvent(Event.EngagementRvcHistoryMap);
             
             _navigation.ShowPanel(PanelTypes.RobotHistoryDetails, _robotDetailViewModel, payload);
+        }
+        
+        /// <summary>
+        /// Day a cleaning counts for: the day its session started, or the day of the record itself
+        /// when the session or its start time is missing. An unset start time lies in year 1 and
+        /// would otherwise stretch the chart back to that year.
+        /// </summary>
+        private static DateTime GetStartDay(RobotCleanedArea cleanedArea)
+        {
+            var startTime = cleanedArea.CleaningSession?.StartTime;
+
+            if (startTime.HasValue && startTime.Value.Year > 1)
+            {
+                return startTime.Value.Date;
+            }
+
+            return cleanedArea.TimeStamp.Date;
+        }
+        
+        /// <summary>
+        /// First day of the month a cleaning counts for; the bars and the session list both use it,
+        /// so they always agree.
+        /// </summary>
+        private static DateTime GetStartMonth(RobotCleanedArea cleanedArea)
+        {
+            var startDay = GetStartDay(cleanedArea);
+
+            return new DateTime(startDay.Year, startDay.Month, 1);
+        }
+        
+        /// <summary>
+        /// Shows the placeholder chart and selects the current month. The records are dropped first,
+        /// so no sessions from an earlier load are listed under the zero bars.
+        /// </summary>
+        private void ShowEmptyGraph()
+        {
+            _cleanedAreas = new List<RobotCleanedArea>();
+            GraphEntries = CreateEmptyGraphEntries();
+            
+            LoadingGraphData = false;
+            
+            ExecuteSetCurrentYearAndMonthCommand(DateTime.Now);
         }
         
         /// <summary>
